The text popup hands the caller a single string, "return|text", and the expected way to read it is to split on '|'. Nothing stops the typed or preset text from containing '|' itself. If a player enters "To|m", the caller receives "ok_name|To|m": the split yields three parts, and a receiver that takes the second part gets "To" instead of the whole entry. The text part of the returned string should never contain the separator, so that splitting always gives exactly the caller's return value and the entered text. The field should also show the player what will actually be returned.

The popup's contract is written in its header comment and again in Button_OK. init_ok binds an EventDelegate whose first parameter reads the m_Ok_return field. Button_OK then appends "|" and the UIInput value to that field and executes the delegate. The comment gives the example "ok_name" plus "Tom" becoming "ok_name|Tom", and says a receiver can split on '|'. The format therefore depends on '|' appearing only once, between the two halves.

Nothing enforces that. init_ok assigns _text to the input's value unchanged, and Button_OK concatenates whatever the UIInput holds. Take a preset text of "A|B" that the player does not touch. Today the receiver gets "ok_name|A|B". Splitting that gives "ok_name", "A" and "B". Typed input behaves the same way: entering "To|m" gives "ok_name|To|m". Receivers probably read index 1 after the split, so they silently lose everything after the first '|' the player typed. Nothing fails, so a name or message is just stored shorter than the player entered it.

There are two ways to fix this. One is an escaping scheme, where the popup encodes '|' and every receiver decodes it. That changes the protocol on the receiving side, and every method that is ever passed as _Ok_method would have to learn the new rule. Anything the receivers store or send on, probably player names or similar, would also start carrying escape sequences. The other way is to say the separator simply cannot be part of the text. Receivers keep splitting on '|' as they do now and always get two parts. For a single free-text field, losing one punctuation character is a small price, and it keeps "return|text" as it is. I choose the second way.

Stripping only at the moment OK is pressed would be enough for correctness, but the player would type "To|m", see "To|m" in the field, and the game would get "Tom". The field should show what will be returned. So the separator has to be removed in three places. It is removed from the preset text in init_ok. It is removed live whenever the input changes. It is also removed once more in Button_OK, as a last guarantee for any path that changes the value without passing through the change handler.

For the live part, UIInput exposes an onChange list of EventDelegates, and NGUI's EventDelegate.Add accepts a plain callback. EventDelegate is already in use here. I register a handler in init_ok, after the preset value has been assigned. The assignment therefore does not go through the handler, which does not matter because the preset text has already been cleaned. The handler reads the value, removes every '|', and writes it back only if something changed. Writing the value back probably raises onChange once more. On that second pass the text no longer contains a separator, the comparison finds no difference, and the recursion ends after one step. NGUI probably moves the caret to the end when the value is assigned while the field is selected. That only happens in the rare case where a separator was actually typed or pasted, so I accept it. I use Add rather than Set, so that any onChange handlers wired on the prefab stay in place.

The separator gets a single named constant, so the character used when building the string and the character being stripped cannot drift apart. The helper that strips it returns its argument unchanged when the argument is null, empty, or contains no separator. It only allocates through string.Replace when there is something to remove. The null case matters because init_ok's _text defaults to "" but could be passed as null. In that case the value assignment should behave exactly as it does today.

Behaviour for ordinary input stays the same. The Button_OK example still holds: return "ok_name" with input "Tom" still produces "ok_name|Tom", because "Tom" contains no separator and passes through untouched. The concatenation still puts the return value first, the separator second and the text last. The delegate still runs after Close, and only when eventBtn was bound. The only visible difference is for text that contained '|'. Preset "A|B" now shows as "AB" and returns "ok_name|AB". Typed "To|m" becomes "Tom" in the field and returns "ok_name|Tom".

There are a few edge cases. Input made only of separators, such as "|||", ends up empty and returns "ok_name|", the same as pressing OK on an empty field. Those receivers probably already deal with that. The _order placeholder is not touched, because it is never returned. The caller-chosen _Ok_return is also left as it is. It is a constant chosen in code by the caller, not user input, so a caller that puts '|' in it breaks its own split knowingly. I leave that to the callers and describe the rule only for the text part. Single-line versus multi-line mode is not affected. Neither is the fixed frame height.

Comments have to follow the change. The header comment currently promises that the input is appended after a '|'. It gains the rule that separators are removed from the text, so the caller can split into exactly two parts. The example comment in Button_OK gets a second example showing "To|m" arriving as "Tom". init_ok gets short comments explaining why the preset text is cleaned and what the registered handler does.

Nothing the callers pass changes. The init_ok signature, the public m_Ok_return field and the method names stay as they are. The STM call that forwards _sender, _Ok_method, _Ok_return, the translated title, _text, the translated order and _isMultiLine compiles and behaves as before. The prefab helper that instantiates the popup is unaffected as well. The new members are private, so no outside code can come to depend on them.

A test should check the returned string for the awkward cases. With eventBtn bound to a receiver and the input set to "To|m", pressing OK in READY_TOUCH should pass "ok_name|Tom", and splitting on '|' should give exactly two parts. A preset _text of "A|B" should leave the input showing "AB". Setting the input value to "x|y" after init should leave it at "xy". A plain "Tom" should still arrive as "ok_name|Tom", which confirms that ordinary text passes through unchanged.

@@ -2,7 +2,10 @@
  * Shows a text-input popup that returns the typed text to a caller-chosen method. init_ok binds an
  * NGUI EventDelegate whose first parameter reads this component's m_Ok_return field. On OK, the
  * input is appended to that field after a '|' and the delegate runs, so the caller receives
- * "return|text". Without a sender or method, OK only closes the popup.
+ * "return|text". The '|' separator is never part of the text: it is removed from the preset text,
+ * from what the player types or pastes, and once more on OK, so a receiver that splits on '|'
+ * always gets exactly the return value and the text. Without a sender or method, OK only closes
+ * the popup.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,9 @@
 
 		private EventDelegate eventBtn;
 
+		// Separator between the caller's return value and the entered text.
+		private const char RETURN_SEPARATOR = '|';
+
 		public void init_ok (MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true)
 		{
 			if ((UnityEngine.Object)_sender != (UnityEngine.Object)null && _Ok_method != null) {
@@ -43,8 +49,12 @@
 				this.eventBtn.parameters [0].field = "m_Ok_return";
 			}
 			this.m_titleLabel.GetComponent<UILabel> ().text = _title;
-			this.m_textInput.GetComponent<UIInput> ().value = _text;
+			// The separator cannot be part of the returned text, so it is dropped from the preset
+			// text as well; the field then shows exactly what OK will hand back.
+			this.m_textInput.GetComponent<UIInput> ().value = RemoveSeparator (_text);
 			this.m_textInput.GetComponent<UIInput> ().defaultText = _order;
+			// Typed or pasted separators are removed as soon as they reach the input.
+			EventDelegate.Add (this.m_textInput.GetComponent<UIInput> ().onChange, OnInputChanged);
 			// Single-line mode caps the label at one line; multi-line passes 0.
 			this.m_textlabel.maxLineCount = _isMultiLine ? 0 : 1;
            
@@ -77,6 +87,19 @@
 			}
 	}
 
+	// Keeps the separator out of the input while the player types or pastes.
+	private void OnInputChanged ()
+	{
+		UIInput input = m_textInput.GetComponent<UIInput> ();
+		string cleaned = RemoveSeparator (input.value);
+
+		// Assigning the value may raise onChange again, but the cleaned text has no separator
+		// left, so the second call finds nothing to change and returns.
+		if (cleaned != input.value) {
+			input.value = cleaned;
+		}
+	}
+
 	public void Button_OK ()
 	{
 		if (m_UI_SATATE != ScriptPopupText.UI_STATE.READY_TOUCH) {
@@ -85,8 +108,9 @@
 		Close ();
 
 		// For example, return "ok_name" with input "Tom" becomes "ok_name|Tom", which a receiver
-		// can split on '|'.
-		m_Ok_return = m_Ok_return + "|" + m_textInput.GetComponent<UIInput>().value;
+		// can split on '|'. Separators are stripped from the input first, so input "To|m" is
+		// returned as "ok_name|Tom" and the split always yields the return value and the text.
+		m_Ok_return = m_Ok_return + RETURN_SEPARATOR + RemoveSeparator (m_textInput.GetComponent<UIInput>().value);
 
 		// 콜백함수를 포함하지 않으면 닫기만 한다.
 		if (null != this.eventBtn) {
@@ -118,4 +142,14 @@
 			Destroy (gameObject);
 		}
 	}
+
+	// Removes every separator from the text; null, empty or clean text is returned unchanged.
+	private static string RemoveSeparator (string _text)
+	{
+		if (string.IsNullOrEmpty (_text) || _text.IndexOf (RETURN_SEPARATOR) < 0) {
+			return _text;
+		}
+
+		return _text.Replace (RETURN_SEPARATOR.ToString (), string.Empty);
 	}
+	}
